A knob gadget has exactly one style. To make a knob stand out for a while, for instance while it is the active one, callers must overwrite that style and remember the old one so they can put it back. Meanwhile the gadget reports the temporary look as its own, and the designer may store it.

Let a knob carry an optional second style for an emphasized state that can be switched on and off from code. The regular style must stay readable and settable throughout, and return afterwards. Knobs that never use this behave as today, and designer output gains nothing.

The Style property has no storage of its own. Its getter returns mPainter.Style and its setter writes to mPainter.Style and then calls Invalidate. So the style that is drawn and the style the gadget claims to have are one value, and the gadget has no room for a look that is meant to pass.

That is fine for a knob whose appearance never varies, but a knob is a natural thing to highlight. The route button code already builds some knobs with its own mStyle and others with RouteFacileStyle.TeachStyle, so choosing a look per knob is ordinary in this program. What is missing is a way to change that look for a time without giving up the regular one.

Take a knob created with a style A and a second style H for highlighting. Today the caller assigns Style = H. The comparison finds A different from H, the painter gets H, and the gadget repaints. From then on Style returns H, and A survives only if the caller kept a reference. Style is also marked with DesignerSerializationVisibility.Content, so anything written out at that moment describes H, the passing look, as the configuration of the knob.

The second awkward case is a regular change during the highlight. If some other code assigns Style = B while H is showing, the painter takes B at once and the highlight disappears. When the first caller later restores its remembered A, B is lost too. Neither caller does anything wrong; the single slot simply cannot express both intentions.

I want the gadget to hold the two styles separately and let the painter hold only whatever is on show. That means a field mStyle for the regular style, a field mEmphasisStyle for the optional one, and a flag mEmphasized. A small private method, ApplyStyle, picks one of the two and hands it to the painter. Every setter that can influence the choice goes through it, so the rule exists in one place.

With the same inputs, EmphasisStyle = H on a knob that is not emphasized stores H and leaves the painter on A, with no repaint. Emphasized = true then selects H, the painter receives it and the gadget repaints once, while Style still returns A. Assigning Style = B at this point records B; ApplyStyle selects H again, finds the painter already holding it and does nothing. Emphasized = false selects B and repaints. The regular change is kept and the highlight is undisturbed.

An alternative is to put the second style into KnobPainter. I prefer the gadget, because Style is exposed here and the confusion between shown and configured arises here. The painter can go on drawing the one style it is given. Another option is a method pair that saves and restores the style, but calling the first half twice would overwrite the saved value. A flag has no such trap: setting it to true twice is the same as setting it once.

The case of a missing emphasis style needs a decision. If Emphasized is true and EmphasisStyle is null, the knob keeps its regular style. Passing null on to the painter would be a poor answer to a caller who merely forgot to supply a second look, and the fallback also lets a caller withdraw the emphasis style while the flag is still on. The flag keeps its value in that case, so supplying a style later takes effect immediately.

For the constructor I read mStyle back from mPainter.Style after the painter is built, and do not copy the argument. The present getter reports what the painter holds, so this gives the same initial answer even if the painter treats some argument specially. Inside ApplyStyle I compare by reference. I do not want to rely on how StylePack defines inequality: two distinct packs with equal contents should still be exchanged, because someone may alter one of them in place afterwards and expect to see it.

The designer side decides the attributes. Style uses Content serialization, which writes into an object that already exists. The emphasis style is null by default, so the same treatment would probably yield initialization code that dereferences null. Both new properties are therefore hidden from serialization and from the property grid, which suits a state that is driven at run time. The existing rule for writing Style asks the Style property, and since that now reports the regular style, a highlighted knob no longer leaks its temporary look.

For existing callers, the Style setter still ignores an unchanged value and still repaints when a new one arrives while no emphasis is in effect. One assumption remains to be checked: that no code reaches the painter through some other route and replaces its style there. Before, Style would have reflected such a change; now it reports the gadget's own field. The painter is held in a private field, so I think this is unlikely, but a search for assignments to a painter's Style would settle it.

A test should pin the sequence above: emphasis on with H, Style still A, a change to B in between, emphasis off, and the painter on B. It should also cover the flag set without an emphasis style, where the painter stays on the regular one, and the emphasis style set to null while the flag is on, where the painter returns to it. Finally, a knob on which only Style is used should hand each new style straight to its painter, which protects the plain case.

@@ -18,6 +18,11 @@
 	{
 		private KnobHitTester mHitTester;
 		private KnobPainter mPainter;
+		// The normal style is kept here, since the painter holds the style which is currently
+		// shown. That is the emphasis style while the knob is emphasized.
+		private StylePack mStyle;
+		private StylePack mEmphasisStyle;
+		private bool mEmphasized;
 
 		/// <summary>
 		/// Creates a new instance of the KnobGadget class.
@@ -29,9 +34,10 @@
 			Size = new SizeF( 8, 8 );
 			Anchor = AnchorStyles.None;
 
-			// The painter keeps the given style. The parameterless constructor passes
-			// StylePack.StyleA().
+			// The painter starts with the given style, which is the knob's normal one. The
+			// parameterless constructor passes StylePack.StyleA().
 			mPainter = new KnobPainter( style );
+			mStyle = mPainter.Style;
 			mHitTester = new KnobHitTester();
 
 			Painters.Add( mPainter );
@@ -109,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the knob's style (<seealso cref="StylePack"/>).
+		/// Gets or sets the knob's normal style (<seealso cref="StylePack"/>). It is kept while
+		/// the knob is emphasized and shown again afterwards.
 		/// </summary>
 		[Category( "Configuration" )]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Content )]
@@ -118,14 +125,60 @@
 			[DebuggerStepThrough]
 			get
 			{
-				return mPainter.Style;
-			}
-			set
-			{
-				if( mPainter.Style != value )
+				return mStyle;
+			}
+			set
+			{
+				if( mStyle != value )
 				{
-					mPainter.Style = value;
-					Invalidate();
+					mStyle = value;
+					ApplyStyle();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the style which is shown while the knob is emphasized (see
+		/// <seealso cref="Emphasized"/>). If it is null, the normal style is shown instead.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public StylePack EmphasisStyle
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return mEmphasisStyle;
+			}
+			set
+			{
+				if( !ReferenceEquals( mEmphasisStyle, value ) )
+				{
+					mEmphasisStyle = value;
+					ApplyStyle();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the knob is shown with its emphasis style (see
+		/// <seealso cref="EmphasisStyle"/>). This is a runtime state, the designer ignores it.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool Emphasized
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return mEmphasized;
+			}
+			set
+			{
+				if( mEmphasized != value )
+				{
+					mEmphasized = value;
+					ApplyStyle();
 				}
 			}
 		}
@@ -149,5 +202,19 @@
 			// left out.
 			return OutlineSize > 0;
 		}
+
+		/// <summary>
+		/// Hands the style to show to the painter and repaints if it is another one than before.
+		/// </summary>
+		private void ApplyStyle()
+		{
+			StylePack style = mEmphasized && mEmphasisStyle != null ? mEmphasisStyle : mStyle;
+
+			if( !ReferenceEquals( mPainter.Style, style ) )
+			{
+				mPainter.Style = style;
+				Invalidate();
+			}
+		}
 	}
 }
